Accounting rows and their account entries always take creation user and time from the circle they belong to, even when the data store knows who added a row and when. A row booked into a circle later by someone else is therefore credited to the wrong person and date. A statement should be able to supply these values: user then time, as the last two columns of an eight-column rows table (journal still in the sixth column) or a six-column row accounts table. A missing value is inherited from the parent as now. Tables of other widths must keep their present reading.

The row loader reads an id, a circle, amounts and perhaps a journal, and then fills `TimeCreation` and `UserCreation` straight from `accountCircle`. The account loader does the same one level down, copying both from `currentRow`. So the circle's stamp spreads to everything beneath it. That is a fair default when the store holds nothing finer, but there is no way to pass in anything better.

Take a circle created by user 3 on 10 January, and a rows table eight columns wide whose last three values are journal 4, user 7 and 2 March. Today the width is not 6, so `defaultAttributes` is false, `Journal` becomes 0, and the row gets user 3 and 10 January. The extra columns vanish without a word. With the new layout the same row gets journal 4, user 7 and 2 March.

The row loader already decides what a table carries by its column count, so I stay with that convention instead of adding a switch that every subclass would have to know about. Column names would be another route, but everything here reads by position, and mixing the two would make the statements harder to write. Putting the stamp after the journal leaves columns 0 to 5 where they are, so a statement that already returns six columns only has to append two.

The flag for the journal has to widen at the same time. If I only added a test for eight columns and left `defaultAttributes` at exactly 6, a statement that appends the stamp would silently lose its journal number. So eight columns imply the journal as well. Seven columns remain what they are now: no journal read and no stamp, which avoids guessing whether the odd column is a user or a time.

Stores that start recording this late will probably have older records without a value, so DBNull has to mean "inherit". I treat user and time separately: with user DBNull and time 2 March, the row in the example gets user 3 and 2 March. I test for DBNull explicitly and only then call `Lookup<User>`, rather than falling back on any null result. A user id that fails to resolve should not be quietly turned into the circle's user, because that would hide bad data behind a plausible name.

Account entries get the same treatment against their row, with the stamp in columns 4 and 5 of a six-column table. They first take the row's values as before, then replace whichever one is supplied. One consequence is worth stating: a four-column accounts table under a row with its own stamp now inherits that row's user 7 and 2 March, not the circle's values. That follows from the existing inheritance and is what I would expect, since the entry was presumably booked together with its row.

The one compatibility point is a statement that already returns eight columns for rows or six for row accounts, with something unrelated at the end. Those extras are ignored today and would now be read as a stamp, most likely ending in an `InvalidCastException`. The existing subclasses' statements still have to be checked for that. For every other width neither new condition holds, and the short-circuit on the flag means columns 6 and 7, or 4 and 5, are never touched.

Tests should load a six-column rows table with a four-column accounts table and find the circle's stamp all the way down. They should then load the eight-column rows table and check journal, user and time together, since the journal is the easiest part to break. Further cases are DBNull in only one of the two stamp columns, a four-column accounts table beneath a stamped row, and a six-column accounts table whose stamp differs from its row's. The summary on the statement overload should describe the layouts, because authors of statements have to know them.

@@ -175,6 +175,9 @@
 		/// links, account texts. Each loader needs the dictionary from an earlier stage, so the
 		/// order cannot change. Fewer than six tables throws. Exceptions are traced and rethrown
 		/// with their stack intact.
+		/// Rows (8 columns) and row accounts (6 columns) may carry their own creation user and time,
+		/// in that order, in the last two columns. Where a value is absent or DBNull, a row takes
+		/// it from its circle and a row account takes it from its row.
 		/// </summary>
 		protected List<AccountingCircle> GetAccountingCircles(string statement, params object[] parameter)
 		{
@@ -321,8 +324,10 @@
 		private IDictionary<int, AccountingCircleRow> LoadAccountingRow(IDictionary<int, AccountingCircle> accountingCircles, DataTable table)
 		{
 			var result = new Dictionary<int, AccountingCircleRow>();
-			// With 6 columns, column 5 holds the journal. Otherwise Journal defaults to 0.
-			var defaultAttributes = table.Columns.Count == 6;
+			// With 8 columns, columns 6 and 7 hold the creation user and time of the row itself.
+			var creationAttributes = table.Columns.Count == 8;
+			// With 6 or 8 columns, column 5 holds the journal. Otherwise Journal defaults to 0.
+			var defaultAttributes = creationAttributes || table.Columns.Count == 6;
 
 			foreach (DataRow row in table.Rows)
 			{
@@ -342,14 +347,28 @@
 				var journal = defaultAttributes ? (int)row[5] : 0;
 
 				var accountCircle = accountingCircles[idAccountCircle];
-				// Rows have no creation columns of their own, so they inherit time and user from
-				// their circle.
+				// Rows inherit time and user from their circle, unless the table supplies a value.
+				var timeCreation = accountCircle.TimeCreation;
+				var userCreation = accountCircle.UserCreation;
+
+				// 6:	user
+				if (creationAttributes && row[6] != DBNull.Value)
+				{
+					userCreation = Lookup<User>(row[6]);
+				}
+
+				// 7:	time
+				if (creationAttributes && row[7] != DBNull.Value)
+				{
+					timeCreation = (DateTime)row[7];
+				}
+
 				var accountingRow = new AccountingCircleRow(accountCircle, decimalPoint, cent, decimalPointCent)
 				{
 					Id = id,
 					Journal = journal,
-					TimeCreation = accountCircle.TimeCreation,
-					UserCreation = accountCircle.UserCreation
+					TimeCreation = timeCreation,
+					UserCreation = userCreation
 				};
 
 				accountCircle.Add(accountingRow);
@@ -362,6 +381,8 @@
 		private IDictionary<int, AccountingRowAccount> LoadAccountingRowAccount(IDictionary<int, AccountingCircleRow> accountingRows, DataTable table)
 		{
 			var result = new Dictionary<int, AccountingRowAccount>();
+			// With 6 columns, columns 4 and 5 hold the creation user and time of the entry itself.
+			var creationAttributes = table.Columns.Count == 6;
 
 			// Caches the last row used, so a fresh dictionary lookup happens only when idRow
 			// changes. Rows sorted by idRow need one lookup per group; unsorted input still gives
@@ -381,12 +402,25 @@
 					currentRow = accountingRows[idRow];
 				}
 
-				// The account entry inherits id-independent creation time and user from its row.
+				// The account entry inherits creation time and user from its row, unless the table
+				// supplies a value.
 				var accountingRowAccount = currentRow.Add(debitOrCredit, account);
 				accountingRowAccount.Id = id;
 				accountingRowAccount.TimeCreation = currentRow.TimeCreation;
 				accountingRowAccount.UserCreation = currentRow.UserCreation;
 
+				// 4:	user
+				if (creationAttributes && row[4] != DBNull.Value)
+				{
+					accountingRowAccount.UserCreation = Lookup<User>(row[4]);
+				}
+
+				// 5:	time
+				if (creationAttributes && row[5] != DBNull.Value)
+				{
+					accountingRowAccount.TimeCreation = (DateTime)row[5];
+				}
+
 				result.Add(id, accountingRowAccount);
 			}
 
